The arena's rule that added enemies appear at a respawn point is stated but never checked. Today the tests only count tagged enemies over time, and the one position check covers a single pocketed enemy sent back to a respawn point. Nothing shows that the copies the arena adds every few seconds appear on the same points rather than anywhere on the table. The tests should pin down where each added enemy first appears and that it is a named copy. The respawn-point rule should be written once so both checks agree.

ArenaAddsAnEnemyEveryThreeSecondsUpToThirty is introduced by a comment saying that LevelMain adds one of the starting enemies "at a respawn point" every 3 seconds, 30 at most. The test body only counts objects tagged Enemy: 4 at the start, 5 after 70 frames, and 34 after 2700 and then 300 more. The spawn position is never looked at. An enemy placed at the origin, or on top of the player, would pass as long as the count is right.

The only place that knows where a respawn point is comes at the start of ArenaRunScoresReturnsItemsAndEndsWithItsResult. It checks that the first Enemy1 state after pocketing has |x| within 0.5 of 4.5, and z within 0.5 of -2.5 or of 1.5. That condition is written inline in an Assert.True. To use the same rule for added enemies I either copy the expression or name it once. I name it. A static AtRespawn(Vector3) sits next to Pos and F, which are the other parsing and geometry helpers, and the existing assertion calls it. The failure message stays "respawned at " plus the position, and the comment above moves to the helper's summary so the numbers live in one place. For a respawned Enemy1 at (4.5, 0.5, -2.5) the old inline test and AtRespawn both give true. For (0, 0.5, 0) both give false, because |0 - 4.5| is 4.5. The first test's behaviour does not change.

For the new case I run in process through Start(Arena, ToArena), the same way the count test does. I can then read transforms directly instead of parsing "[state]" lines. A Play run could only sample positions at the frames I guess in advance. An added enemy may roll after it lands, so checking it many frames later would prove little. So I step one frame at a time and keep a HashSet of every Enemy-tagged object already seen, starting from the four present on entry. Each object whose seen.Add returns true is new on that frame, and I check it with AtRespawn straight away. FindGameObjectsWithTag returns an array, so the Where with a side effect is evaluated once per frame and does not disturb the enumeration.

The number of frames needs care. ToArena ends with "frames 30" after clicking lsb1, and the count test shows one addition happens within the next 70 frames, which fits an addition near 90 frames into the arena. With additions every 3 seconds at 30 frames a second, they fall near frames 90, 180 and 270, and the next near 360. If I step 250 frames from about frame 30 I reach about 280. That gives exactly three additions, with a margin of roughly 10 frames after the third and well short of the fourth. So I can assert Equal(3, added.Count) instead of a loose range, which makes the test catch both a missing spawn and a doubled one.

I also assert that every added object's name ends with "(Clone)". The first test already relies on that naming when it reads "Enemy2(Clone)" states, so this just holds the added copies to it. A spawner that moved one of the starting enemies instead of adding a copy would fail here, even though its count could never reach the test's 34 anyway.

There are edge cases. If the arena ever spawns an enemy and moves it in the same frame, the check still reads its position on the first frame it exists, which is the closest I can get to the spawn point. If a starting enemy were re-tagged or re-created, it would show up as new and fail the name check, which I want. Nothing else in the file changes. The count test keeps its exact counts, and its comment about respawn points is now backed by a check.

The new test adds no command strings. It reuses Start, Run and the Arena prefs, so the "[error]" guard in Run still applies on every one-frame step. The failure message names the object and its position, so a wrong spawn can be diagnosed without rerunning.

@@ -57,6 +57,12 @@
 	}
 
 	/// <summary>
+	/// True at one of the arena's respawn points: |x| near 4.5, with z near -2.5 or 1.5, each
+	/// within 0.5.
+	/// </summary>
+	static bool AtRespawn(Vector3 p) { return Mathf.Abs(Mathf.Abs(p.x) - 4.5f) <= 0.5f && (Mathf.Abs(p.z + 2.5f) <= 0.5f || Mathf.Abs(p.z - 1.5f) <= 0.5f); }
+
+	/// <summary>
 	/// Invariant culture makes "." the decimal point on any machine locale.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -105,10 +111,9 @@
 			"frames 300", "state Star1", "hit Player Hole2 2", "frames 40", "text LevelCmpScoresText", "state LevelCmpNextBtn", "state LevelCmpRestartBtn",
 			"state LevelCmpExitBtn", "click LevelCmpRestartBtn", "frames 210", "state Enemy2(Clone)", "click PauseButton", "click PauseExitBtn", "frames 40",
 			"text LevelCmpText"));
-		// The first Enemy1 state after it is pocketed must sit near |x| = 4.5, with z near -2.5 or
-		// 1.5, each within 0.5.
+		// The first Enemy1 state after it is pocketed must sit on a respawn point.
 		Vector3 e = Pos(States(p, "Enemy1")[0]);
-		Assert.True(Mathf.Abs(Mathf.Abs(e.x) - 4.5f) <= 0.5f && (Mathf.Abs(e.z + 2.5f) <= 0.5f || Mathf.Abs(e.z - 1.5f) <= 0.5f), "respawned at " + e);
+		Assert.True(AtRespawn(e), "respawned at " + e);
 		Assert.True(p.Has("[text] ScoreCounter: • 250"));
 		// A picked star is lifted to y 100.5, then after 300 frames it stands back at 0.5.
 		Assert.Equal(new[] { 100.5f, 0.5f }, States(p, "Star1").Select(s => Pos(s).y));
@@ -314,6 +319,29 @@
 		Assert.Equal(34, count());
 	}
 
+	// Each enemy the arena adds appears at one of the points a pocketed enemy is sent back to.
+	[Fact]
+	public void ArenaAddsEachEnemyAtARespawnPoint()
+	{
+		Start(Arena, ToArena);
+		HashSet<GameObject> seen = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("Enemy"));
+		List<GameObject> added = new List<GameObject>();
+		// The 250 frames after entering hold three additions, one every 3 seconds.
+		for (int i = 0; i < 250; i++)
+		{
+			Run("frames 1");
+			foreach (GameObject o in GameObject.FindGameObjectsWithTag("Enemy").Where(o => seen.Add(o)))
+			{
+				// Checked on the frame it appears, before it has had time to roll away.
+				Assert.True(AtRespawn(o.transform.position), o.name + " added at " + o.transform.position);
+				added.Add(o);
+			}
+		}
+		Assert.Equal(3, added.Count);
+		// The added enemies are copies, named as Unity names them.
+		Assert.All(added, o => Assert.EndsWith("(Clone)", o.name));
+	}
+
 	// A picked item comes back after its countdown only once the player is 3 or more away
 	// across the table; closer, it tries again half a countdown later.
 	[Fact]
